The streaming encoder only exposes a bare total of accepted NV12 frames, so nobody can tell whether a stream keeps up with its configured frame rate without timing it themselves. Offer the average accepted rate, and keep it meaningful after the stream is flushed or disposed.

Today the only figure here is AcceptedNv12FrameCount, an internal read of _encodeCount. A total says nothing about pace: 1800 accepted frames are healthy after 60 seconds at 30 fps and poor after 90. A caller who wants the pace has to keep a separate clock and guess when the output really started. The encoder already holds a stopwatch in _elapsed, which is probably started once the output's start completes, so it is the right place to do the division.

I want a public read-only AverageAcceptedNv12FrameRate, because the engine already recognises this concrete encoder type and reaches into it, so status code there could read the rate the same way. The count stays internal and unchanged. A sliding window would react faster to a stall, but it needs stored timestamps and locking on the frame path; an average needs only the existing count and clock.

The catch is that neither Flush nor Dispose touches the clock. With 1800 frames over 60 seconds, a reading 40 seconds after the stream ends would divide by 100 and give 18 instead of 30. So both have to stop the clock. In Flush I stop it before waiting on StopAsync, since time spent draining would otherwise dilute the average, and a stop that throws would leave the clock running. Any frame accepted in that short window still counts, which could nudge the rate up very slightly. In Dispose I stop it once _disposed is set, for owners that never flush. Stopping a stopped Stopwatch is harmless, so Flush followed by Dispose keeps the first figure. Anything else that reads _elapsed also sees the frozen time from then on.

With no clock, or none elapsed yet, the rate is 0 rather than infinity or NaN. Tests should pin that zero on an encoder that has accepted frames but has no clock, and check that after Flush, and after Dispose alone, two readings taken some time apart are equal.

@@ -84,6 +84,19 @@
     OutputColorPlan IProgramFrameGpuEncoder.ColorPlan => _colorPlan;
 
     internal long AcceptedNv12FrameCount => Interlocked.Read(ref _encodeCount);
+
+    /// <summary>
+    /// Average NV12 frames accepted per second since the output started. It keeps its last value
+    /// once the encoder is flushed or disposed, and reads as 0 when no time has been measured.
+    /// </summary>
+    public double AverageAcceptedNv12FrameRate
+    {
+        get
+        {
+            var seconds = _elapsed?.Elapsed.TotalSeconds ?? 0;
+            return seconds > 0 ? AcceptedNv12FrameCount / seconds : 0;
+        }
+    }
 
     public void Initialize(EncoderConfig config)
     {
@@ -314,6 +327,8 @@
         {
             return;
         }
+        // The clock stops before the wait, so time spent draining does not lower the average rate.
+        _elapsed?.Stop();
         _output.StopAsync().GetAwaiter().GetResult();
         Volatile.Read(ref _flushStopCompletedForTesting)?.Invoke();
     }
@@ -336,6 +351,8 @@
     {
         _output.AssertCanWaitForTerminalVideo(true);
         _disposed = true;
+        // Covers owners that dispose without flushing. Stopping twice is harmless.
+        _elapsed?.Stop();
         _output.Dispose();
     }
 }
